When a saved step line is malformed, loading it fails with a bare framework exception, such as "Input string was not in a correct format" or an out-of-range index, that says nothing about which of the eleven fields was wrong, what text it held or which line it came from. The parser also guesses silently when a path seems to contain a comma and ignores anything after the last field without saying so. Failures and guesses should show up in trace output with enough detail to find the bad data. The exceptions callers see must stay exactly as they are.

FromString walks a line field by field. For each of the eleven fields it finds the next comma with IndexOf, takes the text before it with Substring and parses it with int.Parse, bool.Parse or uint.Parse, casting to an enum where needed. It trusts the line completely. When a comma is missing, IndexOf returns -1 and Substring gets a negative length, so it throws ArgumentOutOfRangeException. When a field holds the wrong kind of text, the parse throws FormatException. When the path is the last thing in a truncated line, s[end + 1] reads past the end and throws IndexOutOfRangeException. None of these says which field failed or shows the line.

The file loader calls FromString once per stored step and puts the result into a mapping's KeyAndMouseHistory array. A saved file with many mappings therefore holds many such lines, and a single bad line brings the load down with a message that points at no field and no line. I want the diagnostics to name the field by index and by name, give the position where that field starts, show the text of the field and show the whole line.

I cannot change what the caller gets. The loader may catch particular exception types, and the task says the exceptions stay the same. So I won't turn the failures into a FormatException with a better message. I will write a trace message and then rethrow the original exception with a bare throw, which keeps the type, the message and the stack trace. I use System.Diagnostics.Trace rather than Debug because Trace output survives a release build when TRACE is defined, and that is the usual project default.

Catching at the right place is the awkward part. The loop variable i and the local start are what identify the failing field. Putting a try around the loop would re-indent the whole switch. Instead I move the current body into a private ParseFields that reports its progress through two ref parameters. At the top of each iteration it writes field = i and fieldStart = start. FromString then becomes a thin wrapper that calls ParseFields inside try/catch. In the catch, the ref values still hold the field being read when the exception was thrown. The switch, the parsing order and the public signature stay as they are, so the loader's call compiles and returns the same object.

The catch writes the exception type name, a description of the field and its start position, and the exception message. It then shows the field text: from fieldStart to the next comma, or to the end of the line with a "(no closing comma)" note when there is no comma left. Last it shows the whole line. fieldStart always comes from end + 1 for some valid comma index, or is 0, so it is at most s.Length. Substring(fieldStart) and IndexOf(',', fieldStart) are therefore safe even at the very end of the line. A null line would throw NullReferenceException on the first IndexOf, and the catch would then throw again while building its message, so it handles null on its own path and only reports that the line is null.

To name fields I add a private static FieldNames array in Print order, with a small DescribeField helper that falls back to the bare index outside the array's range. field starts at -1 in the wrapper, but the loop sets it before any call that can throw, so the fallback is only a guard. The names have to stay in line with the switch cases. I put a comment on the array saying it is in Print order.

Take the line "3,10,20,1048576,False,2,-1,-1,0,C:\a,b,c,65,". The path field starts at position 32. The character after its first comma is 'b', not a digit, so the path is widened to "C:\a,b" and start moves to 39. The Key field is then "c" and int.Parse throws FormatException. Today the caller sees only that exception. With the new lines the trace says FormatException while reading field 10 (Key) at position 39, shows field text "c" and the full line, and then the same FormatException is thrown again.

A truncated line "3,10,20" fails on field 2. Its start is 5 and IndexOf finds no comma, so Substring(5, -6) throws ArgumentOutOfRangeException, as it does now. The new trace names field 2 (Y) at position 5 and shows field text "20" with the no-closing-comma note before the rethrow.

The comma heuristic in case 9 is a guess that is never reported. A path containing a comma is read correctly only when the text after that comma does not start with a digit, and at most one comma is taken in. When the guess fires, I trace the path it produced. Then a later failure on the Key field, like the one above, can be traced back to the widening. I write the message after the widened Substring succeeds. If the second IndexOf finds nothing, the Substring throws and the outer catch reports field 9 instead, so that case is covered too. One limit: the field text in that report runs only to the first comma after the path's start, not the widened one. The message position and the full line make up for that.

After the eleventh field, FromString returns without looking at what is left. Print always ends a line at the comma after Key, so extra text means the line is not what Print wrote. I trace the ignored remainder but keep returning the parsed event. The loader probably cuts lines out of a larger text, and a stray carriage return could survive that cut. To avoid a warning on every line, I only report a remainder that is not whitespace once trimmed.

Copy throws NullReferenceException when RelativeToPath is null, and the existing comment says so. That happens when an event was built with the parameterless constructor and never filled. The exception alone says nothing about which event it was. Before the throwing line I trace that the path is null, together with a readable dump of the event, and then let the same exception happen. The comment stays true.

For that dump I add a public Describe that lists each field by name, with enums shown by their names through their own ToString and a null path shown as "(null)". It is deliberately not Print. Print writes the stored format that FromString and saved files depend on, and I leave it alone. Describe is only for reading trace output. Putting names into Print would break every existing file.

Nothing that returns a value changes. A well-formed line such as "3,10,20,1048576,False,2,-1,-1,0,,65," goes through the same switch and gives the same event with no trace output at all, since no exception is thrown, the path field is empty with no widening, and nothing follows the last comma. The new import is System.Diagnostics. It adds no name that clashes with the Forms or Imaging namespaces already in use.

A test should pin down four things. Each malformed example throws exactly the exception type it throws today. A listener attached to Trace receives the field index, the field name and the start position given above. A good line produces no trace output. Copy on an event made with the parameterless constructor still throws NullReferenceException after writing its message. It would also be worth checking that a line with a trailing carriage return stays quiet and one with real trailing text does not.

@@ -6,6 +6,7 @@
  * -1, zero or empty.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using GestureEngine;
@@ -27,6 +28,13 @@
         public String RelativeToPath;
 
         public Keys Key;
+
+        // Names of the eleven serialised fields, in Print order, used only in trace messages.
+        private static readonly String[] FieldNames = new String[]
+        {
+            "Type", "X", "Y", "Button", "WheelDown", "MouseEventFlag",
+            "WaitTimeMs", "ScanCode", "WindowHandle", "RelativeToPath", "Key"
+        };
 
         /// <summary>
         /// Mouse step: WaitTimeMs and ScanCode are set to -1 and Key to Keys.None.
@@ -114,10 +122,71 @@
         }
 
         /// <summary>
-        /// Reads the eleven fields in Print order. Each field runs from start to the next comma,
-        /// and start then moves one past that comma.
+        /// Readable form of the step for trace output, with each field named and enums shown by
+        /// name. It is not the stored format; Print and FromString are.
+        /// </summary>
+        public String Describe()
+        {
+            return "Type=" + this.Type +
+                   " X=" + this.X +
+                   " Y=" + this.Y +
+                   " Button=" + this.Button +
+                   " WheelDown=" + this.WheelDown +
+                   " MouseEventFlag=" + this.MouseEventFlag +
+                   " WaitTimeMs=" + this.WaitTimeMs +
+                   " ScanCode=" + this.ScanCode +
+                   " WindowHandle=" + this.WindowHandle +
+                   " RelativeToPath=" + (this.RelativeToPath == null ? "(null)" : "\"" + this.RelativeToPath + "\"") +
+                   " Key=" + this.Key;
+        }
+
+        private static String DescribeField(int field)
+        {
+            if (field >= 0 && field < FieldNames.Length)
+            {
+                return "field " + field + " (" + FieldNames[field] + ")";
+            }
+            return "field " + field;
+        }
+
+        /// <summary>
+        /// Reads the eleven fields in Print order. Any exception from a malformed line is traced
+        /// with the field it happened in and the line itself, then rethrown unchanged.
         /// </summary>
         public static KeyAndMouseEvent FromString(String s)
+        {
+            int field = -1;
+            int fieldStart = 0;
+            try
+            {
+                return ParseFields(s, ref field, ref fieldStart);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("KeyAndMouseEvent.FromString: " + ex.GetType().Name + " while reading " +
+                                DescribeField(field) + " at position " + fieldStart + ": " + ex.Message);
+                if (s == null)
+                {
+                    Trace.WriteLine("KeyAndMouseEvent.FromString: the line is null");
+                }
+                else
+                {
+                    int fieldEnd = s.IndexOf(',', fieldStart);
+                    String fieldText = fieldEnd < 0 ? s.Substring(fieldStart)
+                                                    : s.Substring(fieldStart, fieldEnd - fieldStart);
+                    Trace.WriteLine("  field text \"" + fieldText + "\"" +
+                                    (fieldEnd < 0 ? " (no closing comma)" : ""));
+                    Trace.WriteLine("  line \"" + s + "\"");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each field runs from start to the next comma, and start then moves one past that comma.
+        /// field and fieldStart always hold the field being read, so FromString can report it.
+        /// </summary>
+        private static KeyAndMouseEvent ParseFields(String s, ref int field, ref int fieldStart)
         {
 
             KeyAndMouseEvent e = new KeyAndMouseEvent();
@@ -125,6 +194,8 @@
             int end = 0;
             for (int i = 0; i < 11; i++)
             {
+                field = i;
+                fieldStart = start;
                 end = s.IndexOf(',', start);
                 String substr = s.Substring(start, end - start);
                 switch (i)
@@ -165,6 +236,8 @@
                         {
                             end = s.IndexOf(',', end + 1);
                             substr = s.Substring(start, end - start);
+                            Trace.WriteLine("KeyAndMouseEvent.FromString: RelativeToPath taken to contain a comma, read as \"" +
+                                            substr + "\"");
                         }
                         e.RelativeToPath = substr;
                         break;
@@ -173,6 +246,11 @@
                         break;
                 }
                 start = end+1;
+            }
+            if (start < s.Length && s.Substring(start).Trim().Length > 0)
+            {
+                Trace.WriteLine("KeyAndMouseEvent.FromString: ignoring \"" + s.Substring(start) +
+                                "\" after the eleventh field in \"" + s + "\"");
             }
             return e;
         }
@@ -192,6 +270,10 @@
             c.Y = this.Y;
             // String.ToString returns the same immutable instance, so the copy shares it. A null
             // path here throws NullReferenceException.
+            if (this.RelativeToPath == null)
+            {
+                Trace.WriteLine("KeyAndMouseEvent.Copy: RelativeToPath is null, copy will fail for " + this.Describe());
+            }
             c.RelativeToPath = this.RelativeToPath.ToString();
 
             return c;
